HslColor has no way to shift a colour's hue around the colour wheel. Adding an offset through Hue meets the ends of the 0 to 1 range instead of carrying on past them. Callers need a relative hue shift, in either direction, that wraps. Existing behaviour should stay unchanged.

Hue is stored as a fraction of a full turn, so 0 and 1 are the same point on the wheel. The only way to change it on an existing object is the Hue setter, which passes the value through NumberFormatter2.smethod_2 with 0.0 and 1.0. I infer from those arguments that it probably limits the value to that range. That suits an absolute assignment, but not an offset: once a shift crosses either end, the overshoot is probably lost.

I could make the setter itself wrap, but that would change what every out-of-range assignment gives today, and an assigned 1.0 would turn into 0. A separate method, RotateHue, leaves the setter alone and makes the relative meaning clear. It takes a fraction of a turn, the unit the field already uses, and writes the hue field directly. The field comment currently names only the Color constructor as bypassing the setters, so it has to mention this method too. ColorBlender already builds an HslColor from a colour and returns ToColor, so a rotation would fit naturally between those two steps.

Take a hue of 0.9 shifted by 0.2. Through the setter, the value handed over is 1.1, which probably ends up as 1, plain red. With the remainder by 1.0 it becomes about 0.1, an orange. In the other direction, 0.1 shifted by -0.25 gives -0.15. The C# remainder keeps the sign of the dividend, so a negative result needs 1.0 added, which gives about 0.85. Offsets of several turns work the same way: from 0, -2.25 leaves -0.25 and then 0.75.

A tiny negative remainder can round up to exactly 1.0 after the addition. That is harmless, since it is the same angle as 0 and within the bounds the setter uses. Tests should pin down both crossings, a shift of more than one turn and a zero shift, comparing with a small tolerance. They should also check that Saturation and Lightness are untouched and that assigning Hue directly behaves as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Hue is a fraction of a full turn, not degrees. The Color constructor writes these fields
-	/// directly, so its values skip the property setters.
+	/// directly, so its values skip the property setters. RotateHue also writes hue directly,
+	/// because it wraps around the color wheel instead of using the setter's bounds.
 	/// </summary>
 	private double hue;
 
@@ -51,6 +52,20 @@
 		set
 		{
 			hue = NumberFormatter2.smethod_2(value, 0.0, 1.0);
+		}
+	}
+
+	/// <summary>
+	/// Shifts the hue by a fraction of a full turn, forward or backward, and wraps past either
+	/// end of the range. A hue of 0.9 turned by 0.2 becomes about 0.1.
+	/// </summary>
+	public void RotateHue(double turns)
+	{
+		hue = (hue + turns) % 1.0;
+		// The remainder keeps the sign of its left operand, so a backward turn past 0 is negative.
+		if (hue < 0.0)
+		{
+			hue += 1.0;
 		}
 	}
 
